The tests that play or sweep an elite or dark dungeon do not reliably hand the shared player record back. The two that play a run keep no copy of the dungeon's entry, so its used try and clear pass to whatever runs next. The two sweep tests put gold, keys and the entry back only in their last lines, so a failed assert skips that. All four should leave gold, keys and the dungeon entry as they found them, on record and client, even when stopped halfway, and a test should prove it. Other users of WorldOneCleared must see no difference.

All four tests act on one record, taken from session.Record, and that record outlives each of them. Whatever a dungeon test leaves there becomes the starting state of the next one. The two kinds of test treat this differently today: the sweeps try to clean up after themselves, and the played runs do not prepare to clean up at all.

The elite run and the dark road run open with a using over WorldOneCleared and then read gold and keys into locals. The elite comment says what those locals are for: the asserts should count only what the run changes. Neither opening looks at EliteDungeons or DarkDungeons, so no copy of the entry for dungeon 1 exists that could be written back later.

The sweeps are more careful. Each looks up entry 1 with TryGetValue, replaces it with a three-star one, and at the end writes gold, keys and the entry back. But those lines are ordinary statements at the bottom of the using block, after the clicks that close the windows and the wait that confirms it. Any assert that fails earlier throws past them, and the made-up three-star entry stays in the record.

That is the worst moment to leak. One real failure can make a later test fail for a reason of its own, such as a try already used or a purse that is off, and the person reading the results has to work out which failure is the true one. The cleanup has to sit where an exception cannot skip it, which in this code means a Dispose or a finally block.

The obvious shortcut is to teach WorldOneCleared to save gold, keys and dungeon entries itself. I rule that out because the battle, mission, raid and world two tests also use that class. Some of them may restore those fields in their own way, or rely on a reward surviving the block. Widening what it gives back would change their results for the sake of four tests here, so it stays exactly as it is.

A second disposable nested beside it looks simpler but gets the order wrong on one side. The prepared entry has to be in the record before the unlock, because the unlock is what brings it to the client. The restored values have to be in the record before WorldOneCleared is disposed, because, as the sweep's own comment says, that Dispose refresh sends them to the client. Two plain nested usings cannot be first on the way in and also first on the way out.

So I write a small private class, DungeonRun, that owns a WorldOneCleared. Its constructor saves gold and keys, takes entry 1 out, puts the starting entry in and only then creates the unlock. Its Dispose writes gold, keys and the old entry back and disposes the unlock last. It receives the dictionary to work on, so the same class serves the elite and the dark dungeons, and I type that parameter as IDictionary because it needs only lookup, assignment and removal.

The entry itself needs care. StageRecord is a mutable object, and a run probably raises Count on the object it finds in the dictionary. Saving the reference and leaving the object in place would then restore an entry that has already been changed. Taking it out and letting the test play on another object, or on none, keeps the saved one untouched without copying its fields one by one, which could miss a field.

The starting entry is optional. The sweeps pass the same three-star entry with no tries used that they write by hand now. The played runs pass nothing, which removes entry 1, so they begin as if the dungeon had never been played. Where no entry exists today that removal does nothing and the path is the present one; where an earlier test has left one behind, the run no longer inherits it.

Take a record with 5000 gold, 10 keys and no dark dungeon entry. Under the present sweep, if an assert fails once the sweep has paid 2000 gold for one key, the block exits with 7000 gold, 9 keys and a three-star entry that nobody earned. Under the new lines Dispose runs while the exception unwinds: gold goes back to 5000, keys to 10, and because the saved entry is null, key 1 is removed.

Now take a record whose elite entry 1 already has Count 2. Today the elite run starts with two tries gone, and whatever it adds stays. With DungeonRun that object is set aside, the run starts with no entry, and afterwards the very same object is back in the dictionary with Count still 2. Experience is not part of the class, since the sweep's comment already says the unlock's Dispose puts that value back.

Two limits remain. If the unlock itself fails inside the constructor, no object exists to dispose, so the prepared entry stays; the sweeps have that weakness today, since they write the entry before the using. And if a test stops while the client is away from the Town, the unlock's refresh may fail as well and hide the first message. Because the record is written before that call, it is right again by then in any case.

The guarantee deserves its own test, since the four dungeon tests, when they pass, exercise Dispose only at the normal end of the block. It opens a DungeonRun on the dark dungeons, adds 2000 gold, takes a key, marks a try used and waits until the client shows the larger sum, so that the later check on the client means something. Then it throws. Afterwards gold and keys must equal the saved numbers, the entry must be the same object or absent as before, and the client's gold must return.

The throwing body is stored in an Action variable first, because a lambda that never reaches its end also converts to delegates that return a value, and Assert.Throws has overloads for those. The asserts in the four existing tests all stay. Later tests will now start with the gold and keys the record had before the runs, which should suit them since others probably compare against values they save themselves, but the whole collection still has to be run to confirm that.

@@ -128,6 +128,52 @@
 		}
 	}
 
+	/// <summary>
+	/// World 1 cleared for a run or sweep of dungeon 1. Disposing it gives the record back its gold,
+	/// its keys and its own entry for the dungeon, also when a failed assert stops the test halfway.
+	/// </summary>
+	sealed class DungeonRun : IDisposable
+	{
+		readonly PlayerRecord record;
+		/// <summary>The record's elite or dark dungeons, whichever the test plays.</summary>
+		readonly IDictionary<int, StageRecord> dungeons;
+		/// <summary>The entry found in the record; null when dungeon 1 had none.</summary>
+		readonly StageRecord played;
+		readonly int gold, keys;
+		readonly WorldOneCleared world;
+
+		/// <summary>`start` is the entry the test begins with; null begins as never played.</summary>
+		public DungeonRun(PlayerRecord record, IDictionary<int, StageRecord> dungeons, StageRecord start = null)
+		{
+			this.record = record;
+			this.dungeons = dungeons;
+			gold = record.Gold;
+			keys = record.Key;
+			// Taken out of the record, so the run cannot change the object that is put back.
+			dungeons.TryGetValue(1, out played);
+			PutEntry(start);
+			// After the entry is set, so that the unlock's requests bring it to the client.
+			world = new WorldOneCleared(record);
+		}
+
+		void PutEntry(StageRecord entry)
+		{
+			if (entry != null)
+				dungeons[1] = entry;
+			else
+				dungeons.Remove(1);
+		}
+
+		public void Dispose()
+		{
+			record.Gold = gold;
+			record.Key = keys;
+			PutEntry(played);
+			// Last, because its refresh sends the values above to the client.
+			world.Dispose();
+		}
+	}
+
 	/// <summary>The dungeon (or arena) button walks the hero to the gate; the mode bridge shows the tile.</summary>
 	static ModeMainItemInfo OpenTile(CALRERO.MAIN_MODE_ITEM_TYPE mode, bool arena = false)
 	{
@@ -149,7 +195,7 @@
 		// Must pass before WorldOneCleared, which sends its requests from the Town.
 		Assert.True(GameSession.Until(InTown), "not in the Town");
 		PlayerRecord record = session.Record;
-		using (new WorldOneCleared(record))
+		using (new DungeonRun(record, record.EliteDungeons))
 		{
 			// Saved after the unlock so the asserts below count only what this run changes.
 			int gold = record.Gold, keys = record.Key;
@@ -205,7 +251,7 @@
 		session.EnterTown();
 		Assert.True(GameSession.Until(InTown), "not in the Town");
 		PlayerRecord record = session.Record;
-		using (new WorldOneCleared(record))
+		using (new DungeonRun(record, record.DarkDungeons))
 		{
 			// The hero at level 15 (on both sides, as the party tests do), whose bonus soul is lent at it.
 			int gold = record.Gold, keys = record.Key, level = record.Characters[0].Level;
@@ -269,13 +315,9 @@
 		session.EnterTown();
 		Assert.True(GameSession.Until(InTown), "not in the Town");
 		PlayerRecord record = session.Record;
-		StageRecord played;
-		// Saved so the entry can be put back or removed after the sweep.
-		bool wasPlayed = record.DarkDungeons.TryGetValue(1, out played);
 		// A three-star clear with no tries used, which is the state a sweep is checked against
 		// here.
-		record.DarkDungeons[1] = new StageRecord { WorldId = 1, StageId = 1, Rank = 3 };
-		using (new WorldOneCleared(record))
+		using (new DungeonRun(record, record.DarkDungeons, new StageRecord { WorldId = 1, StageId = 1, Rank = 3 }))
 		{
 			int gold = record.Gold, keys = record.Key;
 			GameSession.Click(OpenTile(CALRERO.MAIN_MODE_ITEM_TYPE.DARK));
@@ -303,14 +345,6 @@
 			GameSession.Click(road.transform.Find("Close"));
 			GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
 			Assert.True(GameSession.Until(() => DarkDungeonControl.GetInstance() == null && ModeBridgeControl.GetInstance() == null), "the dark road stayed open");
-			// Restored inside the using block so that WorldOneCleared's Dispose refresh sends
-			// these values to the client.
-			record.Gold = gold;
-			record.Key = keys;
-			if (wasPlayed)
-				record.DarkDungeons[1] = played;
-			else
-				record.DarkDungeons.Remove(1);
 		}
 		Assert.Equal(8, AnimateUI.GetInstance().transform.childCount);
 	}
@@ -321,11 +355,8 @@
 		session.EnterTown();
 		Assert.True(GameSession.Until(InTown), "not in the Town");
 		PlayerRecord record = session.Record;
-		StageRecord played;
-		bool wasPlayed = record.EliteDungeons.TryGetValue(1, out played);
 		// Same three-star setup as the dark road sweep, for elite dungeon 1.
-		record.EliteDungeons[1] = new StageRecord { WorldId = 1, StageId = 1, Rank = 3 };
-		using (new WorldOneCleared(record))
+		using (new DungeonRun(record, record.EliteDungeons, new StageRecord { WorldId = 1, StageId = 1, Rank = 3 }))
 		{
 			int gold = record.Gold, keys = record.Key;
 			// Saved here only to check the 200 exp the sweep pays; WorldOneCleared restores it on
@@ -357,15 +388,43 @@
 			GameSession.Click(lobby.transform.Find("Close"));
 			GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
 			Assert.True(GameSession.Until(() => Find<UIEliteDungeonLoby>() == null && ModeBridgeControl.GetInstance() == null), "the elite lobby stayed open");
-			// Exp is not reset here; Dispose puts back the value saved when the unlock began.
-			record.Gold = gold;
-			record.Key = keys;
-			if (wasPlayed)
-				record.EliteDungeons[1] = played;
-			else
-				record.EliteDungeons.Remove(1);
 		}
 		Assert.Equal(8, AnimateUI.GetInstance().transform.childCount);
+	}
+
+	/// <summary>
+	/// A dungeon test that stops halfway, as one does at a failed assert, still leaves the gold,
+	/// keys and dungeon entry that it found.
+	/// </summary>
+	[Fact]
+	public void DungeonRunStoppedHalfwayGivesTheRecordBack()
+	{
+		session.EnterTown();
+		Assert.True(GameSession.Until(InTown), "not in the Town");
+		PlayerRecord record = session.Record;
+		StageRecord played, after;
+		bool wasPlayed = record.DarkDungeons.TryGetValue(1, out played);
+		int gold = record.Gold, keys = record.Key;
+		// Held as an Action, since a lambda that always throws fits other Assert.Throws overloads too.
+		Action halfway = () =>
+		{
+			using (new DungeonRun(record, record.DarkDungeons, new StageRecord { WorldId = 1, StageId = 1, Rank = 3 }))
+			{
+				record.Gold += 2000;
+				record.Key--;
+				record.DarkDungeons[1].Count = 1;
+				// The client must see the new gold, or the last check below would prove nothing.
+				UINetManager.GetInstance().RequestRefreshAccount(GAME.CurrentAID);
+				Assert.True(GameSession.Until(() => GAME.GetInstance().accountInfo.nGold == gold + 2000), "the gold did not arrive");
+				throw new InvalidOperationException("stopped halfway");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(halfway);
+		Assert.Equal(new[] { gold, keys }, new[] { record.Gold, record.Key });
+		// The very entry found before is back, or none when there was none.
+		Assert.Equal(wasPlayed, record.DarkDungeons.TryGetValue(1, out after));
+		Assert.Same(played, after);
+		Assert.True(GameSession.Until(() => GAME.GetInstance().accountInfo.nGold == gold), "the client kept the gold");
 	}
 
 	[Fact]
